A notification status has a flag for use in risk, a flag for showing it in the check list and a flag for counting as open, but nothing says whether it is open for risk or open for the check list. Every consumer has to combine the flags itself and watch two of them to stay current. Let a status answer both questions directly, read-only. Bound listeners should be told when an answer changes, and only then. The existing flags, their own notifications and the serialized form must stay as they are.

The class keeps three independent booleans: useToRisk, showToCheckList and isOpenStatus. Each setter does the same thing: it returns early when the value is the same, stores the new value and raises one notification under its own name. None of them knows about the others. That is fine for storing a row, but the questions a consumer is likely to ask are about pairs: is this status one that risk should treat as open, and is it one that the check list should treat as open. Today neither question has a home on the status.

The awkward part is the notification side more than the boolean expression. Writing UseToRisk && IsOpenStatus is trivial, but anything bound to that combination must listen for both names and recompute on either. If a listener forgets one of them, it shows a stale answer after a change to the other flag. Since the class already announces its changes, it is the natural place to announce this one too.

I add two read-only properties, IsOpenForRisk and IsOpenForCheckList. The first is useToRisk combined with isOpenStatus, the second is showToCheckList combined with isOpenStatus. Both are computed from the fields at every read and neither has a field of its own, so they cannot drift away from the flags and there is nothing to initialise when an object is built by a serializer. I put each one directly after the flag it depends on, so that the pair reads together.

One alternative is a single method that takes the area as an argument, which would need a small enum beside the class. It would read well in code, but a binding cannot follow a method the way it follows a property name, and following changes is half the point here. Another is to make the flags influence each other, for instance clearing useToRisk when a status stops being open. That would change stored data and lose the configuration when the status is opened again, so the flags stay independent.

The setters need care about when to raise. The early return means that setting a flag to its current value raises nothing, and the combined answers should be just as quiet. If useToRisk changes while isOpenStatus is false, IsOpenForRisk is false before and after, so nothing has to be announced. If isOpenStatus is true, the answer flips together with useToRisk. So the UseToRisk setter raises IsOpenForRisk only when isOpenStatus is set, and the ShowToCheckList setter does the same for IsOpenForCheckList. The IsOpenStatus setter is the mirror image: it raises each combined name only when the matching usage flag is set. With these conditions an event always corresponds to a real change of the answer.

Take a status with useToRisk true, showToCheckList false and isOpenStatus true, and set IsOpenStatus to false. At present that raises IsOpenStatus and nothing else, and a consumer has to work out that the risk view is affected. With the change it raises IsOpenStatus and then IsOpenForRisk, whose value has gone from true to false. IsOpenForCheckList was false and remains false, so it is not raised. In the opposite case, where isOpenStatus is false and UseToRisk goes from false to true, only UseToRisk is raised, exactly as now, and IsOpenForRisk stays false.

The order inside each setter matters a little. The field is stored first, so any handler that reads a combined property during either event already gets the new answer. The flag's own notification stays first, so listeners that only know that name still get it at the same point. What an observer of all changes will notice is an extra event under a new name in the cases where an answer flips.

The class is a data contract, so a property without a DataMember attribute is left out of the serialized form. I still mark both with IgnoreDataMember to state the intent, because a derived answer should not travel next to the flags it comes from and has no setter to receive a value. If some mapping layer picks up public properties by reflection, it probably skips those without a setter, but that still has to be checked before relying on it.

Callers elsewhere are not disturbed. WorkOrder raises a change under the name NotificationStatus, and NotificationWithDimensions has a string property of that name; neither depends on the members of this class that I touch. I also describe the rule in a remarks section on the class, so that a reader finds the relation between the three flags without having to piece it together from the setters.

A test should go through all combinations of the three flags and check both answers. It should then record the raised names while toggling each flag with the other two on and off, and pin that a combined name appears exactly when its value changes. One more case should serialize a status and confirm that neither combined name is in the output.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Class generated for table NotificationStatus
     /// </summary>
+    /// <remarks>
+    /// UseToRisk, ShowToCheckList and IsOpenStatus are stored independently of each other.
+    /// IsOpenForRisk and IsOpenForCheckList combine them for reading: a status is open for an
+    /// area only if it is used there and is an open status.
+    /// </remarks>
     [DataContract]
     public class NotificationStatus : DataValidatingModel, IDescribedItem, IEntity
     {
@@ -173,7 +178,21 @@
                 if (useToRisk == value) return;
                 useToRisk = value;
                 OnPropertyChanged("UseToRisk");
-            }
+                // While the status is not open, IsOpenForRisk is false whatever this flag says,
+                // so it only changes for an open status.
+                if (isOpenStatus) OnPropertyChanged("IsOpenForRisk");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the NotificationStatus is used to risk and is an open status
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsOpenForRisk
+        {
+            // Derived from the two flags on every read; the setters of UseToRisk and IsOpenStatus
+            // raise the notification. It is excluded from the data contract.
+            get => useToRisk && isOpenStatus;
         }
 
         /// <summary>
@@ -287,7 +306,21 @@
                 if (showToCheckList == value) return;
                 showToCheckList = value;
                 OnPropertyChanged("ShowToCheckList");
-            }
+                // While the status is not open, IsOpenForCheckList is false whatever this flag
+                // says, so it only changes for an open status.
+                if (isOpenStatus) OnPropertyChanged("IsOpenForCheckList");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the NotificationStatus is shown to the check list and is an open status
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsOpenForCheckList
+        {
+            // Derived from the two flags on every read; the setters of ShowToCheckList and
+            // IsOpenStatus raise the notification. It is excluded from the data contract.
+            get => showToCheckList && isOpenStatus;
         }
 
         /// <summary>
@@ -303,6 +336,10 @@
                 if (isOpenStatus == value) return;
                 isOpenStatus = value;
                 OnPropertyChanged("IsOpenStatus");
+                // The combined answers follow this flag only in the areas where the status is
+                // used; elsewhere they are false before and after.
+                if (useToRisk) OnPropertyChanged("IsOpenForRisk");
+                if (showToCheckList) OnPropertyChanged("IsOpenForCheckList");
             }
         }
     }
